The normals display is the only visual debugging aid for these procedural meshes. When tangent calculation is switched on, there is no way to see what it produced. A wrong UV layout, a flipped handedness sign or a triangle with degenerate UVs goes unnoticed until a normal-mapped material looks wrong. I want an inspector switch that draws each vertex's tangent and bitangent next to the existing normal lines. I also want the length of these debug lines to be adjustable, because a fixed length of one local unit is too long on dense meshes.

Today BaseUpdate does one thing. When drawNormals is set, it reads mesh.vertexCount, mesh.vertices and mesh.normals and draws one green line per vertex with Debug.DrawLine, lasting one second, with depth testing off. The tip of each line is the vertex plus its normal, passed through transform.TransformPoint. The line is therefore one local unit long and scales with the object. Subclasses opt in by calling BaseUpdate from their UpdateGeometry. Several of them do, for example the hemisphere, the road and ZHemisphere meshes.

The file also owns a second per-vertex direction: the tangents that CalculateTangents writes when calcTangents is on. That routine does real work. It accumulates an S direction and a T direction per vertex from the UV gradients of every triangle. It then orthonormalizes the S direction against the normal and stores a handedness sign in w. Nothing lets anyone look at the result. The normal lines show one of the three axes of the shading frame. The other two axes, which decide how a normal map is read, stay invisible. That gap matters most here, because these meshes build their UVs by hand, and a UV mistake shows up only in the tangents.

So I want a drawTangents switch next to drawNormals, and a debugLineLength that scales every debug line. Both go in as public fields so they appear in the inspector like the existing booleans. I also give the three line colours names: green for normals as now, red for tangents, blue for bitangents. This is the usual red/green/blue axis convention, so the frame reads at a glance. The normal colour stays Color.green, so existing output looks the same.

The drawing stays inside BaseUpdate instead of getting a separate entry point. Subclasses already decide per frame whether to call BaseUpdate. If tangents needed a second call, every subclass would have to be touched before the switch did anything. Keeping it in BaseUpdate means ticking the box works on every mesh that already shows normals. BaseUpdate now returns early when both switches are off. Otherwise it fetches the vertex count, vertices and normals once and shares them between the two displays. When only drawNormals is set, it reads the same three properties it reads today and draws the same lines.

The normal tip becomes verts[i] + norms[i] * debugLineLength. The default is 1f, so with no inspector change the tip lands exactly where it does now. For a vertex at local (0,0,0) with normal (0,0,1), the line runs to local (0,0,1) before and after the change. With debugLineLength set to 0.25, it runs to (0,0,0.25). That is the point of the option: on a finely tessellated disc or torus, unit-length lines overlap into a solid green blob. I update the comment about the tip so it names the length factor. It still says the line scales with the object, lasts one second and ignores depth, and all three remain true.

The tangent drawing goes into a private helper, DrawTangentFrames, which takes the already-fetched arrays. It reads mesh.tangents and builds the tangent direction from its xyz. It rebuilds the bitangent as Vector3.Cross(normal, tangent) scaled by w. This is the reconstruction shaders use. It is also exactly what the handedness comment in CalculateTangents promises, so the display checks the sign stored there, not a separately computed direction.

Take the example already written into the tangent routine. Positions are (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (0,1), and the normal is (0,0,1). The tangent comes out as (1,0,0). Cross((0,0,1),(1,0,0)) is (0,1,0). Its dot with the accumulated T direction (0,1,0) is positive, so w is 1. The blue line then points along +Y, the direction of increasing V, and the red line along +X, increasing U.

If the same triangle has its normal flipped to (0,0,-1), which is probably how inward-facing meshes end up, the cross product becomes (0,-1,0). The dot is negative, so w is -1. The rebuilt bitangent is (0,-1,0) times -1, which is again (0,1,0). A correct frame therefore shows blue along increasing V whichever way the surface faces. A blue line pointing the other way is exactly the handedness bug the display should expose.

The main edge case is a mesh that carries no tangents. CalculateTangents only runs when calcTangents is set, and a subclass may or may not assign tangents itself. An empty tangents array would make the loop index out of range. A count that no longer matches the vertices is also possible, probably after a subclass rebuilds vertices while calcTangents is off. The helper therefore draws nothing unless both the tangents and the normals arrays have exactly nVertices entries.

I considered making drawTangents force a tangent calculation in MeshChanged. I rejected it. A debug switch should not change the mesh data that materials and other components read. Silently writing tangents would hide the very case where a mesh is missing them. The field comment states that the display needs tangents on the mesh and pairs with calcTangents.

For debugLineLength I add an OnValidate that clamps negative values to zero. A negative length would flip every line and make an outward normal look inward, which is the worst thing a debugging aid can do. Zero is allowed and simply collapses the lines. I deliberately do not clamp a lower minimum, because the useful length depends on the mesh's own scale. OnValidate runs only in the editor when a value changes, so it adds nothing at runtime.

Several things stay as they are: the Awake order, MeshChanged, CalculateTangents' arithmetic, the public names other code calls such as UpdateGeometry, BaseUpdate and MeshChanged, and the mesh returned through the MeshFilter. A test that reads the filter's mesh gets the same vertices, normals and tangents as before. I also touch the header comment, which says BaseUpdate draws normals, so that it mentions tangent frames. I extend the handedness comment in CalculateTangents to say that the display rebuilds the bitangent from w.

A triangle with degenerate UVs still makes r infinite and poisons the tangents of its vertices with NaN. With the new display, those vertices show up as missing red and blue lines. That is diagnostic value, and I leave the arithmetic alone because fixing it is a separate concern.

Tests should pin down three things. First, with drawNormals on, drawTangents off and the default length, BaseUpdate reads the mesh without touching mesh.tangents and leaves the mesh unchanged. Second, with drawTangents on and calcTangents off, BaseUpdate returns without an exception even though the tangents array is empty. Third, after calcTangents on the unit triangle, the stored tangent is (1,0,0) with w of 1, and for the flipped normal w is -1. Those are the values the drawn bitangent depends on. Setting debugLineLength to -2 and running validation should leave it at 0.

@@ -4,7 +4,7 @@
  * triangle builders in that order before MeshChanged. Every frame Update hands control to the
  * subclass's UpdateGeometry, which decides what to rebuild. Subclasses call MeshChanged after
  * editing the mesh so that bounds, collider and optional tangents follow, and they may call
- * BaseUpdate to draw normals.
+ * BaseUpdate to draw normals and, when the mesh carries them, tangent frames as debug lines.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
     public bool drawNormals = false;
     public bool faceInward = false;
     public bool calcTangents = false;
+    // Draws each vertex's tangent (red) and bitangent (blue) from BaseUpdate. Needs tangents on
+    // the mesh, so it pairs with calcTangents or a subclass that assigns mesh.tangents itself.
+    public bool drawTangents = false;
+    // Length of every debug line in local units, before the object's scale is applied.
+    public float debugLineLength = 1f;
+
+    private static readonly Color normalColor = Color.green;
+    private static readonly Color tangentColor = Color.red;
+    private static readonly Color bitangentColor = Color.blue;
 
     private void Awake() {
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -44,6 +53,13 @@
         UpdateGeometry();
     }
 
+    private void OnValidate() {
+        // Negative lengths would flip every debug line; zero hides them without turning them off.
+        if (debugLineLength < 0f) {
+            debugLineLength = 0f;
+        }
+    }
+
     public abstract void UpdateGeometry();
     public abstract void UpdateVertices();
     public abstract void UpdateNormals();
@@ -51,18 +67,53 @@
     public abstract void UpdateTriangles();
 
     protected void BaseUpdate() {
+        if (!drawNormals && !drawTangents) {
+            return;
+        }
+
+        int nVertices = mesh.vertexCount;
+        Vector3[] verts = mesh.vertices;
+        Vector3[] norms = mesh.normals;
+
         // Optional normals display
         if (drawNormals) {
-            int nVertices = mesh.vertexCount;
-            Vector3[] verts = mesh.vertices;
-            Vector3[] norms = mesh.normals;
             for (int i = 0; i < nVertices; i++) {
                 Vector3 v = transform.TransformPoint(verts[i]);
-                // The tip is the vertex plus its normal, transformed as a point, so the drawn line
-                // scales with the object; each line lasts one second and ignores depth.
-                Vector3 n = transform.TransformPoint(verts[i] + norms[i]);
-                Debug.DrawLine(v, n, Color.green, 1, false);
+                // The tip is the vertex plus its normal scaled by debugLineLength, transformed as a
+                // point, so the drawn line scales with the object; each line lasts one second and
+                // ignores depth.
+                Vector3 n = transform.TransformPoint(verts[i] + norms[i] * debugLineLength);
+                Debug.DrawLine(v, n, normalColor, 1, false);
             }
+        }
+
+        // Optional tangent frame display
+        if (drawTangents) {
+            DrawTangentFrames(nVertices, verts, norms);
+        }
+    }
+
+    private void DrawTangentFrames(int nVertices, Vector3[] verts, Vector3[] norms) {
+        Vector4[] tangents = mesh.tangents;
+
+        // A mesh without tangents returns an empty array, and one rebuilt since its tangents were
+        // computed may hold a count that no longer matches. Either way there is no frame to show.
+        if (tangents.Length != nVertices || norms.Length != nVertices) {
+            return;
+        }
+
+        for (int i = 0; i < nVertices; i++) {
+            Vector3 v = transform.TransformPoint(verts[i]);
+            Vector3 tan = new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+
+            // Rebuild the bitangent the way shaders do, from the normal, the tangent and the
+            // handedness stored in w by CalculateTangents.
+            Vector3 bitan = Vector3.Cross(norms[i], tan) * tangents[i].w;
+
+            Vector3 tanTip = transform.TransformPoint(verts[i] + tan * debugLineLength);
+            Vector3 bitanTip = transform.TransformPoint(verts[i] + bitan * debugLineLength);
+            Debug.DrawLine(v, tanTip, tangentColor, 1, false);
+            Debug.DrawLine(v, bitanTip, bitangentColor, 1, false);
         }
     }
 
@@ -153,7 +204,8 @@
             tangents[i].z = tan.z;
 
             // w holds handedness: it is -1 when cross(n, tan) points away from the accumulated V
-            // direction, so the bitangent can be rebuilt with the right sign.
+            // direction, so the bitangent can be rebuilt with the right sign, as DrawTangentFrames
+            // does when drawTangents is on.
             tangents[i].w = (Vector3.Dot(Vector3.Cross(n, tan), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
         }
 
